After the user presses Cancel in the restore window, the window barely reacts. The button can still be pressed, the bar and percentage keep climbing, and when the restore stops the window switches to its finished state, a full bar with the ready text, just before it closes. That looks as if the cancel was ignored and the restore completed. Once Cancel is pressed, the window should show that the request is taken: the button no longer usable, the progress dimmed and standing still, and no finished state before it closes. A restore that is not cancelled must look as it does today.

The only visible answer to Cancel at the moment is the wait cursor. The click handler raises Canceling on the status handler, if there is one, and then sets that cursor. The button itself stays enabled, so a user who is unsure whether the press registered can press again and gets no more feedback than the first time. A cursor is also easy to miss, because it only shows while the pointer is over the window.

The progress display adds to the doubt. The update handler writes Maximum and Value for every report it receives, without asking whether a cancel is pending. Canceling is a request, so the restore probably sends some more reports before it really stops. Suppose the bar is at value 5 of count 20, showing 25%, when Cancel is pressed. If one more report arrives with value 6 of 20, the text moves on to 30%. To the user, that is a restore carrying on regardless.

The end is the most misleading part. The delegate that runs on completion hides Cancel, shows Close, sets Maximum and Value to 1 and writes RestoreViewer_Ready into m_info, and only after all that checks m_canceled and closes. So the restore cancelled at 25% is set to 100% with the ready text before the window goes away. Whether that gets painted for a moment depends on timing, but preparing a success view for an abandoned restore is wrong in any case.

I want the cancelled path to be separate from the finished path. In the completion delegate I stop the loader first, since both paths need it, then test m_canceled, reset the cursor, close and return. Everything that describes a finished restore comes after that return, in its present order. In the example, the bar is still at 25% when the window closes, and neither the ready text nor the Close button is set. The note about files that were not restored is skipped too, but the window closes at once after a cancel today as well, so nobody has had time to use it.

For the updates, I return early from the update handler when m_canceled is set. I considered putting the check into the Value setter instead, but that is a public property and should do what its caller asks; whether a report is still worth showing is a matter for the handler that receives it. With the check there, the report of 6 of 20 leaves the display at 25%. A report that passed the check just before the click can still land afterwards and move the bar once. That is harmless, and a lock for the sake of one repaint is not worth having.

For the press itself, I gather the visible reaction in one small method called from the click handler: it disables m_cancel, sets the bar's opacity to 0.5 and sets the wait cursor. A new message such as "cancelling" would be clearer still, but the texts come from App.CurrentLanguage and would need an entry in each language, which lies outside this window. A disabled button and a faded, motionless bar need no translation. I leave the loader running, because the window really is still waiting for the restore to stop.

If Cancel is pressed before any progress has been reported, the bar simply stays at its starting position, dimmed, until the window closes. If it is pressed when the last file is already done but completion has not reached the window yet, the window closes without the finished view, which agrees with what the user asked for. The comment at the top of the file, which says that Cancel is always swapped for Close on Finnish, has to be corrected as well.

A test should report 5 of 20, cancel, report 6 of 20 and then finish, and check that the text stays at 25%, m_cancel is disabled, m_info never receives the ready text and the window closes. A second one should finish without a cancel and check for 100%, the ready text, a visible m_close and full opacity on the bar.

@@ -3,8 +3,9 @@
  * with an explicit file list or with a BackupPart, whose incremental files are looked up from the
  * restorer's index once the window loads. A StatusHandler created on the worker reports Begin,
  * Update and Finnish, and those callbacks may arrive off the UI thread, so Value and Maximum pass
- * every read and write through Dispatcher.Invoke. On Finnish the window swaps Cancel for Close and
- * closes itself if a cancel was requested.
+ * every read and write through Dispatcher.Invoke. On Finnish the window swaps Cancel for Close. If
+ * a cancel was requested, the progress stands still from then on and Finnish only closes the
+ * window, without showing the finished state.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,13 @@
 
     void m_statusHandler_Update(StatusHandler sender, double value, double count)
     {
+      // After a cancel the progress stays where it was, so that late reports do not look as if the
+      // cancel had been ignored.
+      if (m_canceled)
+      {
+        return;
+      }
+
       // Maximum is set first so the percentage in the Value setter divides by the new count; value
       // 5 with count 20 shows 25%.
       Maximum = count;
@@ -173,6 +181,18 @@
       Dispatcher.Invoke(new System.Threading.ThreadStart(
         () =>
         {
+          m_loader.Stop();
+
+          // After a cancel, the window resets the wait cursor set by the cancel button and closes
+          // without waiting for the user. The finished state below is only for a restore that ran
+          // to its end.
+          if (m_canceled)
+          {
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            Close();
+            return;
+          }
+
           m_cancel.Visibility = Visibility.Collapsed;
           m_close.Visibility = Visibility.Visible;
           Titlebar.ShowCloseControl = true;
@@ -185,16 +205,6 @@
           {
             m_noteStackPanel.Visibility = Visibility.Visible;
           }
-
-          m_loader.Stop();
-
-          // After a cancel, the window resets the wait cursor set by the cancel button and closes
-          // without waiting for the user.
-          if (m_canceled)
-          {
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
-            Close();
-          }
         }), null);
 
     }
@@ -215,6 +225,18 @@
       {
         handler.Canceling = true;
       }
+      ShowCanceling();
+    }
+
+    /// <summary>
+    /// Shows that the cancel was taken while the window waits for the restore to stop. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void ShowCanceling()
+    {
+      // One press is enough, a second one would change nothing.
+      m_cancel.IsEnabled = false;
+      m_progressBar.Opacity = 0.5;
       this.Cursor = System.Windows.Input.Cursors.Wait;
     }
 
